The dashboard checks for a newer version only once, while the main view model is being built. If that check fails, the status stays at "No se pudo verificar" or "Error al verificar" for the rest of the session. The same happens if the user was offline at startup. The only way to try again is to restart the application.

Users need a way to repeat the update check from the dashboard on demand. The view also needs to know when a check is in progress, so it can show that. A repeated request while a check is still pending should not start a second one.

The constructor calls VerificarActualizaciones once and discards the task. That method sets EstadoActualizacion to "Buscando actualizaciones...", awaits AutoUpdateService.ObtenerVersion and settles on one of four messages. A null result gives "No se pudo verificar" and a thrown exception gives "Error al verificar". Nothing else in the class calls it. The only command exposed is DescargarActualizacionCommand. So the outcome of that single startup attempt is final until the window is rebuilt. The failure cases are exactly the ones a user would want to retry.

I want a second command that repeats the check. The method already does everything needed: it resets the status text, handles null and exceptions, and sets HayActualizacion, VersionDisponible and UrlDescarga through notifying setters. So the command only has to call it again. I follow the constructor's pattern and discard the task with `_ =`. The method catches its own failures, so an unobserved task cannot surface an exception. The new handler takes `object obj`, like DescargarActualizacion, so it fits the same RelayCommand constructor that is already used in the same way. I rely on no other overload of RelayCommand.

Once the check can be triggered by the user, overlap becomes possible. Two quick clicks would start two requests, and whichever finished last would win the displayed state. I could put a can-execute predicate on the command. However, the file only shows RelayCommand built from an action, so I keep the guard inside VerificarActualizaciones itself. This also covers the startup call and the command path in one place.

The guard is a boolean with a notifying property, VerificandoActualizacion. The view can bind it to disable the button or show a busy indicator. It is set to true before the try and reset in a new finally block. The early `return` for a null result and the catch path then both clear it. A request that arrives while the flag is true simply returns. It is dropped rather than queued, because queuing would only ask the same question again a moment later.

The check and reset happen on the thread that starts the check. In the WPF window that is the UI thread, and the continuation after the await probably returns there too. A plain bool is therefore enough there. I do not add locking, which would be out of proportion for a button.

When a retry fails, the previous update fields stay as they are. If an earlier check had found "2.1.3" with a download URL and the retry returns null, HayActualizacion stays true and UrlDescarga keeps the old address. EstadoActualizacion still changes to "No se pudo verificar". I prefer that to wiping a known-good download link because the network dropped. I say so in the comment on the new handler. On a successful retry the existing branches overwrite HayActualizacion and VersionDisponible, and the update branch also overwrites UrlDescarga.

Here is an example with the current lines. ObtenerVersion returns null at startup. EstadoActualizacion ends at "No se pudo verificar", HayActualizacion is false and VersionDisponible is "-", and that is where it stays. With the new lines, invoking ReintentarVerificacionCommand sets VerificandoActualizacion to true and the status back to "Buscando actualizaciones...". If the service now reports "2.1.3", HayActualizacion becomes true, VersionDisponible "2.1.3", the status "Nueva actualización disponible", and the flag returns to false. If the command is executed twice before the first call completes, the second call sees the flag and returns. Only one request goes out.

For compatibility, the startup path is unchanged apart from the flag. The first call finds VerificandoActualizacion false, proceeds exactly as before, and still writes "Buscando actualizaciones..." first. The existing test that polls EstadoActualizacion while it equals that text therefore behaves the same. The constructor still returns before the check completes, and the discard comment there stays true. TotalPdfGenerados and the other dashboard figures are untouched. The file's opening comment says the version check starts once without being awaited, so I extend it to mention the on-demand repeat and that it is ignored while a check runs.

The XAML will probably need a button bound to ReintentarVerificacionCommand, and perhaps an IsEnabled bound inversely to VerificandoActualizacion. That belongs to the view and is a separate step. Nothing here forces it, because the new members are additions and no existing name changes.

Tests should pin down four things. After a failed first check, executing the command reaches the new result. VerificandoActualizacion is false once any outcome, including an exception, has been reported. A second execution while a check is pending does not trigger a second service call. A failed retry leaves a previously found UrlDescarga in place. The existing VerificarContra helper probably already substitutes the service response, so these cases can likely reuse it.

@@ -4,7 +4,9 @@
  * it. The dashboard figures are plain auto-properties, so they are announced with explicit change
  * notifications once loading ends. The update fields notify from their own setters as the check
  * progresses. When a different version is reported, its download address is kept in UrlDescarga
- * and the download command opens it with the system's default handler.
+ * and the download command opens it with the system's default handler. A second command repeats
+ * the version check on demand, for instance after a network failure; a request made while a check
+ * is still running is ignored.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
@@ -81,7 +83,25 @@
             }
         }
 
+        private bool _verificandoActualizacion;
+
+        /// <summary>
+        /// True while a version check is in progress; further requests are ignored meanwhile.
+        /// </summary>
+        public bool VerificandoActualizacion
+        {
+            get => _verificandoActualizacion;
+
+            set
+            {
+                _verificandoActualizacion = value;
+                OnPropertyChanged(nameof(VerificandoActualizacion));
+            }
+        }
+
         public RelayCommand DescargarActualizacionCommand { get; set; }
+
+        public RelayCommand ReintentarVerificacionCommand { get; set; }
 
         public string FechaActual =>
             DateTime.Now.ToString(
@@ -92,6 +112,10 @@
             DescargarActualizacionCommand =
                 new RelayCommand(
                     DescargarActualizacion);
+
+            ReintentarVerificacionCommand =
+                new RelayCommand(
+                    ReintentarVerificacion);
 
             CargarDatos();
 
@@ -155,6 +179,13 @@
 
         private async System.Threading.Tasks.Task VerificarActualizaciones()
         {
+            // Only one check runs at a time; a request made while one is pending is dropped
+            // rather than queued, since it would ask the same question again.
+            if (VerificandoActualizacion)
+                return;
+
+            VerificandoActualizacion = true;
+
             try
             {
                 EstadoActualizacion =
@@ -201,6 +232,18 @@
                 EstadoActualizacion =
                     "Error al verificar";
             }
+            finally
+            {
+                VerificandoActualizacion = false;
+            }
+        }
+
+        // Repeats the online check, e.g. after "No se pudo verificar" or "Error al verificar".
+        // Like the first check it is not awaited. If the retry fails, a version and download
+        // address found earlier are kept; only the status text reports the failure.
+        private void ReintentarVerificacion(object obj)
+        {
+            _ = VerificarActualizaciones();
         }
 
         private void DescargarActualizacion(object obj)
